Volume guides always come out with hard, flat edges and no outline, because bevels and contour are forced to zero whatever the caller wants. On a front-facing guide that leaves little to separate the body from what lies behind it.

Let a caller ask for rounded front and back edges and for an outline, each by size in points. The rounding must never exceed half the extrusion depth or half the shape's shorter side, and the outline should use a darker shade of the guide's own colour. Callers that ask for neither must get exactly today's look.

ApplyVolumeGuideThreeD takes a shape, a depth, a colour and a view flag, and everything about the edges is fixed inside it. The bevel group writes type 1 for top and bottom and then zero for both depths and both insets, and the contour group writes a width of zero. A caller has no way to influence any of that, so every guide ends up with the same hard rim.

I want two independent amounts, one for rounding and one for the outline, because they answer different needs. A box may want a thin outline with crisp corners, while a layer slab may want soft corners and no line. A single style switch would tie the two together and would still need sizes chosen on the caller's behalf. Points are the natural unit, since the depth is already given in points.

Both amounts go at the end of the parameter list and default to zero. The layer guide and the semi-transparent box both call this method with four positional arguments, and those calls keep compiling and keep meaning the same thing. Making the look opt-in matters more than making it pretty by default, because existing slides are drawn with the flat version and nobody has asked for them to change.

Rounding cannot simply be passed through. The depth is floored at 8 points, so the value a caller passes is not always the depth the shape gets. If the limit used the raw argument, a depth of 3 would cap the rounding at 1.5 even though the body is really 8 deep. I therefore hold the floored depth in a local, write that to the shape, and measure the rounding against the same number.

The limit itself is half of the extrusion, because front and back each carry a rounded edge and together they should not claim more than the body has. It is also half of the shorter side, because insets come in from opposite sides and would otherwise meet and cross on a narrow shape. One resulting value serves as both depth and inset, which gives an even, circular profile. That goes with bevel type 3, the circle type in the Office enumeration, while type 1 stays in use when there is no rounding.

Take a shape 100 wide and 40 high with a depth argument of 3 and a requested rounding of 6. The present lines set the depth to 8 and all four bevel sizes to 0, and there is nowhere to put the 6. With the new lines the depth is still 8, the limit is the smaller of 8 and 40 halved, and the four sizes become 4 with type 3. With a depth of 20 the limit rises to 10, so the requested 6 goes through whole.

For the outline I derive the colour instead of asking for another one. An outline in exactly the body colour would barely show, and a separate colour argument would make every caller work out a matching shade. Scaling each of the three byte channels to three fifths keeps the hue roughly intact. A colour of 0xC86432 has channels 200, 100 and 50, which become 120, 60 and 30, giving 0x783C1E. Since every channel is treated alike, the result does not depend on whether red sits in the low or the high byte.

Zero, negative and not-a-number amounts should all mean off. Both checks ask whether the amount is greater than zero, and that is false for all three, so the flat values are written as they are now. A guide that was outlined earlier and is processed again without an outline therefore has its contour width set back to zero. The contour colour is only written when an outline is wanted, which spares the ordinary path a property write it does not make today. A black guide gets a black outline, because there is nothing darker to pick; I accept that.

The error handling keeps its shape. Working out the rounding needs the shape's width and height, and those reads can fail on a COM object just like the writes can. I do the work inside the bevel group's own try block, so a failure there costs only the bevel and the contour still gets its turn. The size check comes before the reads, so a caller that asks for no rounding triggers no new COM calls at all. An outline width that PowerPoint refuses is likewise swallowed by the contour group.

The description at the top of the file says that bevels and contour are zeroed. That stops being true in every case, so it has to say that they are sized on request and zeroed otherwise. A short comment above the method should also state the unit and what zero means, since two trailing numbers in a call do not explain themselves.

A test should first pin the default: four arguments must still give bevel type 1, zero sizes and zero contour width. After that, the cases worth checking are a rounding capped by the floored depth, one capped by the shorter side, one that passes untouched, and a negative amount that behaves as zero. The darkened colour is plain integer arithmetic and can be checked without PowerPoint, while the visual result probably needs a look on a real slide.

@@ -1,7 +1,8 @@
 /*
  * Turns a PowerPoint shape into a 3-D extruded volume guide. It switches the shape's 3-D format
- * on, picks a front-view or isometric camera, sets the extrusion depth, then zeroes bevels and
- * contour and applies material, extrusion colour and ambient light. All failures are swallowed, so
+ * on, picks a front-view or isometric camera, sets the extrusion depth, then sizes bevels and
+ * contour as requested (zero unless the caller asks for rounded edges or an outline) and applies
+ * material, extrusion colour and ambient light. All failures are swallowed, so
  * nothing is reported to the caller.
  */
 using System;
@@ -12,7 +13,15 @@
 {
     internal static partial class ShapeFieldDomainEngine
     {
-        private static void ApplyVolumeGuideThreeD(Shape shape, float depthPt, int rgb, bool frontView)
+        // edgeRoundPt rounds the front and back edges and outlinePt draws a contour around the
+        // body, both in points. Zero or less switches that part off, which is the default.
+        private static void ApplyVolumeGuideThreeD(
+            Shape shape,
+            float depthPt,
+            int rgb,
+            bool frontView,
+            float edgeRoundPt = 0f,
+            float outlinePt = 0f)
         {
             if (shape == null)
             {
@@ -37,18 +46,22 @@
                         TrySetIsometricCamera(dyn.ThreeD);
                     }
                     // Depth is floored at 8 points: a depthPt of 3 becomes 8, while 20 stays 20.
-                    dyn.ThreeD.Depth = Math.Max(8f, depthPt);
+                    float extrusionPt = Math.Max(8f, depthPt);
+                    dyn.ThreeD.Depth = extrusionPt;
 
                     // Each group below has its own try block, so a property the shape rejects does
                     // not stop the groups after it.
                     try
                     {
-                        dyn.ThreeD.BevelTopType = 1;
-                        dyn.ThreeD.BevelBottomType = 1;
-                        dyn.ThreeD.BevelTopDepth = 0f;
-                        dyn.ThreeD.BevelBottomDepth = 0f;
-                        dyn.ThreeD.BevelTopInset = 0f;
-                        dyn.ThreeD.BevelBottomInset = 0f;
+                        float edgePt = LimitVolumeGuideEdge(shape, extrusionPt, edgeRoundPt);
+                        // Bevel type 3 is the circular profile, 1 is no bevel.
+                        int bevelType = edgePt > 0f ? 3 : 1;
+                        dyn.ThreeD.BevelTopType = bevelType;
+                        dyn.ThreeD.BevelBottomType = bevelType;
+                        dyn.ThreeD.BevelTopDepth = edgePt;
+                        dyn.ThreeD.BevelBottomDepth = edgePt;
+                        dyn.ThreeD.BevelTopInset = edgePt;
+                        dyn.ThreeD.BevelBottomInset = edgePt;
                     }
                     catch
                     {
@@ -56,7 +69,12 @@
 
                     try
                     {
-                        dyn.ThreeD.ContourWidth = 0f;
+                        bool outlined = outlinePt > 0f;
+                        dyn.ThreeD.ContourWidth = outlined ? outlinePt : 0f;
+                        if (outlined)
+                        {
+                            dyn.ThreeD.ContourColor.RGB = ShadeVolumeGuideOutline(rgb);
+                        }
                     }
                     catch
                     {
@@ -95,5 +113,28 @@
             {
             }
         }
+
+        // Front and back each have a rounded edge, so one edge gets at most half of the extrusion,
+        // and at most half of the shape's shorter side so that opposite insets cannot cross.
+        private static float LimitVolumeGuideEdge(Shape shape, float extrusionPt, float requestedPt)
+        {
+            // Written as a negation so that NaN also counts as no rounding.
+            if (!(requestedPt > 0f))
+            {
+                return 0f;
+            }
+
+            float shorterSidePt = Math.Min(shape.Width, shape.Height);
+            return Math.Min(requestedPt, Math.Min(extrusionPt, shorterSidePt) / 2f);
+        }
+
+        // Scales each colour channel to three fifths, so the outline stands out from the body.
+        private static int ShadeVolumeGuideOutline(int rgb)
+        {
+            int low = (rgb & 0xFF) * 3 / 5;
+            int middle = ((rgb >> 8) & 0xFF) * 3 / 5;
+            int high = ((rgb >> 16) & 0xFF) * 3 / 5;
+            return low | (middle << 8) | (high << 16);
+        }
     }
 }
